Every time help is opened from a screen, another help viewer window appears and the earlier ones stay open, so moving between screens leaves a pile of outdated pages to close by hand. Opening a help page should replace the one this application opened before. If the new viewer cannot start, the existing page should stay. A viewer that is still starting up or is blocked by a dialog may remain.

ShowHelp builds the arguments for hh, calls Process.Start and ignores the returned Process. Each call therefore launches a separate viewer, and the class has no way to reach the one it launched before. HelpService maps many screens to their own pages, so someone who asks for help on several screens in a row collects one window per request. The cause is simply that nothing remembers the previous viewer.

Take two calls: first with ZalnoLia_overview, then with ZalnoLia_configuration_wizard. Today the first starts hh on UserGuide.chm::/1_-ZalnoLia-overview.html and the second starts another hh on UserGuide.chm::/3_-ZalnoLia-configuration-wizard.html, leaving two windows. With the last process held in a static field, the second call still starts hh with exactly the same argument, but then asks the overview window to close, so only the wizard page remains. A single call behaves as it does now, because there is no earlier viewer to close.

I start the new viewer before touching the old one. If Process.Start throws, the exception reaches the caller as it does today, the field keeps its old value and the user still has the page they were reading. Closing first would risk leaving them with nothing. Process.Start may also return null when no new process resource is created; the field then holds null and the next call has nothing to close. I considered the Windows Forms help API, which can reuse a window, but it wants a parent control, while callers pass only a page string. Staying with hh keeps the signature and the page paths unchanged.

To close the old window I prefer CloseMainWindow over Kill, since it is a polite request and does not tear down a viewer that is in the middle of, say, a print dialog. The price is that a viewer whose window does not exist yet, or is disabled by a modal dialog, can survive. That is acceptable for help pages, and such a leftover is no worse than what happens on every call now. The user may well have closed the old window already, so I check HasExited first. The process can still end between that check and the close request, which raises InvalidOperationException; that one exception is safe to swallow because the goal is already met. The old Process object is disposed in every case, which also releases its handle.

Only the viewer this class started last is affected; help files the user opened independently are left alone. ShowHelp is probably called only from the UI thread, so I add no locking. A check on Windows should cover two different pages in a row ending with one window showing the second, a second call after the first window was closed by hand, and a failed start leaving the first page open.

@@ -11,6 +11,10 @@
 {
     public static class LordemexSetupGuide
     {
+        // The viewer started by the last ShowHelp call. It is null before the first call, and its
+        // process may already have ended because the user closed the window.
+        private static Process _viewer;
+
         public const string ZalnoLia_overview = @"1_-ZalnoLia-overview.html";
 
         public const string ZalnoLia_configuration_wizard = @"3_-ZalnoLia-configuration-wizard.html";
@@ -52,9 +56,37 @@
                 Arguments = $"\"{Paths.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserGuide.chm")}::/{constant}\""
             };
 
-            // The started process is neither awaited nor kept. If hh cannot be started,
-            // Process.Start throws.
-            Process.Start(startInfo);
+            // The new viewer is started before the previous one is closed. If hh cannot be started,
+            // Process.Start throws and the page that is already open stays on screen.
+            var previousViewer = _viewer;
+            _viewer = Process.Start(startInfo);
+
+            if (previousViewer != null)
+            {
+                CloseViewer(previousViewer);
+            }
+        }
+
+        /// <summary>
+        /// Asks a viewer from an earlier ShowHelp call to close its window and releases the process
+        /// object. A viewer without a window yet, or blocked by a dialog, is left running.
+        /// </summary>
+        private static void CloseViewer(Process viewer)
+        {
+            using (viewer)
+            {
+                try
+                {
+                    if (!viewer.HasExited)
+                    {
+                        viewer.CloseMainWindow();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The viewer ended after the HasExited check, so nothing is left to close.
+                }
+            }
         }
     }
 }
